Undoing the assignment of an existing diagram always leaves the diagram item with no associated diagram, even when it had one before. The user loses that earlier association without any warning. Undo should give the item back whatever it had, also when the command was executed more than once, and should leave the item alone when there is no assignment to take back. Redo should assign the diagram that was last actually assigned, even if AssigningDiagram has been changed since. Redoing a command that has never been executed should keep working as a plain execution.

Execute writes assigningDiagram straight into the AssociatedDiagram of the item held in Parameter and returns the command. It never looks at what the item held a moment earlier. Undo then writes null into the same property. That is only the inverse of Execute when the item had no associated diagram to begin with, and nothing in the command checks for that or guarantees it. The cause is missing state: by the time Undo runs, the old value has been overwritten and the command has no record of it.

Take an item associated with diagram A and a command assigning B. Today Execute moves the item from A to B, and Undo moves it from B to null. The user asked for one step back and ends up somewhere the item has never been. With the old value remembered, the same Undo moves it from B to A. For an item that starts with null, the remembered value is null, so Undo ends at null just as it does now. The common case therefore keeps its result.

The moment to capture the old value is the assignment itself, not the constructor. A command may be built some time before it runs, and the item could pick up another diagram in between; a value read at construction would then be stale. This does mean reading AssociatedDiagram, where the command has so far only written it. I take it that the property is readable and typed as Diagram, which is probably so given how it is assigned, but it is the one assumption worth confirming with a build.

Capturing on every execution would open a subtler hole. If Execute runs twice with no Undo between, the second run would read B, the diagram the command itself has just put there, and Undo would restore B instead of A. So I keep a flag saying whether the assignment is in effect, and record the old value only when it is not. Running the command twice and undoing once then returns the item to A, the state before the command first touched it.

The same flag settles what Undo does when there is nothing to take back. At present an Undo on a command that never ran clears the item's association, which destroys a link the command had no part in. Restoring an unset field would do the same damage, since its default is null. I make Undo return early in that situation. A second Undo in a row also becomes harmless: the first gives the item A, and the next leaves it there. This is a visible difference for anyone who used Undo on an unexecuted command to clear an item, but that is hardly what undoing is for.

Redo has a related weakness. Its comment says it sets the same assigned diagram again, yet it calls Execute, which reads the field behind AssigningDiagram at that moment, and that property has a public setter. Suppose the command assigned B, was undone, and AssigningDiagram was then set to C. Redo today gives the item C, although the step being redone put B there. I record the diagram that Execute really used in a separate field, and Redo assigns that one, so the result is B.

Making the property refuse changes after execution would also keep Redo stable, but it would break code that legitimately reuses the command with another diagram. Keeping two values is gentler. The setter goes on accepting anything, and the new value applies when Execute is next called. If C is set and Execute is called while B is still in place, the item moves to C and a later Undo still returns it to A, because the remembered value is not overwritten. The documentation on the property should say this, since the setter alone does not make it obvious.

Calling Redo on a command that has never been executed currently amounts to an Execute, and I want to preserve that. There is no recorded diagram at that point, and assigning the empty field would wipe the item. I cannot use null in the field as the sign of this, because AssigningDiagram may itself be null, in which case executing clears the association and is still a real step that can be undone. A separate flag for having been executed keeps the two situations apart.

Execute and Redo then share the same work: remember the old diagram if needed, set the new one, mark the assignment as in effect. I put that into one private helper so the two cannot drift apart. The marks are set only after the property has been written, so if the write throws, the command does not claim an assignment that did not happen. The remark that only one direction of the link is set moves along with the write, because it remains true; making the link two-way is a different matter that I leave alone.

Tests should pin the sequences rather than single calls. With an item on A and a command for B: Execute then Undo gives A, a following Redo gives B, and another Undo gives A again. Execute twice then Undo gives A. Undo without Execute leaves A. Setting AssigningDiagram to C after an Undo and then calling Redo gives B, while calling Execute instead gives C. One case with an item that starts at null should confirm that Undo still ends there, and one should confirm that Redo on a fresh command assigns B.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents a command that assigns an external diagram to a diagram item (bidirectionaly).
+    /// Undoing the command gives the item back the diagram it was associated with before, and
+    /// redoing it assigns the diagram that was used by the last execution.
     /// </summary>
     public class AssignExistingDiagramCommand:Command, IProjectItemLifeCycleCommand, IDiagramItemLifeCycleCommand
     {
@@ -39,12 +41,29 @@
         //The diagram being added.
         /// <summary>
         /// Gets or sets a diagram being assigned.
+        /// A new value takes effect when Execute is called; Undo and Redo of an executed command
+        /// keep working with the diagram that has already been assigned.
         /// </summary>
         public Diagram AssigningDiagram
         {
             get { return assigningDiagram; }
             set { assigningDiagram = value; }
         }
+
+        // Diagram the item was associated with before the assignment, restored by Undo.
+        // It is null if the item had no associated diagram.
+        private Diagram previousDiagram;
+
+        // Diagram used by the last Execute. It is kept apart from assigningDiagram, which
+        // can be changed through the property after the command has been executed.
+        private Diagram executedDiagram;
+
+        // True once the command has been executed.
+        private bool wasExecuted;
+
+        // True while the assignment is in effect, that is, executed or redone and not undone.
+        private bool isAssigned;
+
         /// <summary>
         /// Creates a new instance of the AssignExistingDiagramCommand class.
         /// </summary>
@@ -68,9 +87,9 @@
         /// <returns>Itself.</returns>
         public override Command Execute()
         {
-            ((AbstractDiagramItem)Parameter).AssociatedDiagram = assigningDiagram;
-            // Only this one direction of the link is set here; nothing shown updates the assigned
-            // diagram.
+            AssignToItem(assigningDiagram);
+            executedDiagram = assigningDiagram;
+            wasExecuted = true;
             return this;
         }
         /// <summary>
@@ -78,15 +97,44 @@
         /// </summary>
         public override void Undo()
         {
-            ((AbstractDiagramItem)Parameter).AssociatedDiagram = null;
+            if (!isAssigned)
+            {
+                // There is no assignment to take back, the item keeps its diagram.
+                return;
+            }
+            ((AbstractDiagramItem)Parameter).AssociatedDiagram = previousDiagram;
+            previousDiagram = null;
+            isAssigned = false;
         }
         /// <summary>
         /// Redoes a command.
         /// </summary>
         public override void Redo()
         {
-            // Redo sets the same assigned diagram again.
-            this.Execute();
+            if (!wasExecuted)
+            {
+                this.Execute();
+                return;
+            }
+            // Redo sets the same assigned diagram again, even if AssigningDiagram has changed.
+            AssignToItem(executedDiagram);
+        }
+
+        /// <summary>
+        /// Associates the diagram item with a diagram and remembers the diagram being replaced.
+        /// </summary>
+        /// <param name="newDiagram">A diagram to associate with the item.</param>
+        private void AssignToItem(Diagram newDiagram)
+        {
+            AbstractDiagramItem item = (AbstractDiagramItem)Parameter;
+            if (!isAssigned)
+            {
+                // A repeated execution must not remember the diagram set by this command.
+                previousDiagram = item.AssociatedDiagram;
+            }
+            // Only this one direction of the link is set here, not the one from the diagram.
+            item.AssociatedDiagram = newDiagram;
+            isAssigned = true;
         }
     }
 }
